A main quest card does too much of one thing and too little of another while the list is open. Its face image is told to change sprite on every frame while the card is in range, though the face rarely differs. Its level lock is judged only when the card is filled, so a player who reaches the required level keeps seeing the lock. A card that starts out of range also never hides a face image that begins switched on. Cards should follow scrolling and the player's level, touching their UI only when something differs.

The card has two parts that depend on things outside the quest itself: the quest giver's face, which depends on where the list is scrolled, and the level lock, which depends on the player's level. The present code treats them in opposite ways, and neither way suits. The face is reapplied on every frame, while the lock is decided once in RefreshInfo and then forgotten.

For the face, Update computes nItemIndex from the scroll position and, whenever the card is in range, sets _IsShowFace, activates the image and calls ChangeSprite. There is no test for whether the face is already up, so a card that sits still repeats all of it. Leaving the range is handled better, because that branch first checks _IsShowFace and acts once.

That same check leaves a gap. Awake sets _IsShowFace to false without touching the image, and the out-of-range branch only hides the image when the flag is true. If ObjHalfNpc is active when the card is created and the card starts outside the range, nothing switches it off until the card has been scrolled in and out again. Whether the image starts active depends on the prefab, which still has to be checked, but the card should not rely on it.

For the lock, RefreshInfo reads REQ_LEVEL, compares it with the current level and activates ObjLevel if the player is too low. The required level is a local variable, so nothing later can repeat the comparison. The quest panel calls RefreshInfo with an index, a quest and the total as it builds each item, so a level gained after that probably leaves the card wrong until the list is built again.

Both faults come from the card not remembering what it has already applied. I therefore keep that knowledge in fields and let Update compare against it. _IsFaceDirty says that the face has to be applied whatever _IsShowFace claims. _ReqLevel keeps the requirement, and _CheckedLevel keeps the level the lock was last judged for.

Take a list of 10 cards at scroll position 0.5. The formula gives (10 - 3) * 0.5 = 3.5, cast to 3, so cards 3 to 6 are in range. Under the present lines those four cards each call SetActive and ChangeSprite every frame for as long as the list rests there. Under the new lines each does so once, and afterwards _UpdateFace finds the range result equal to _IsShowFace with nothing dirty and returns. If the list moves to 0.75, the index becomes 5 and the range is 5 to 8: cards 3 and 4 hide once, cards 7 and 8 show once, and cards 5 and 6 do nothing.

For the lock, take a quest requiring level 20 and a player at 19. RefreshInfo shows the lock in both versions. When the player reaches 20, the present lines leave ObjLevel active because the comparison never runs again. With the new lines the next Update sees 20 against a _CheckedLevel of 19, finds that 20 is not below 20, and hides the label. A step from 17 to 18 also triggers one judgement, which leaves the lock on and writes the same text again; that is harmless and not worth another condition.

I considered subscribing to the scroll view's value-changed event instead of polling. It would remove the position read, but it brings subscribing and unsubscribing around enabling, a separate trigger for the first layout, and still no signal for the level. Reading one position and one level per frame is small beside repeated sprite changes, and keeping Update leaves the timing of the face close to what it is now. Having the panel refresh all its cards on a level-up is another route, but it would refill texts and rewards only to change one label, and it would make the panel responsible for something the card already knows how to judge.

The range arithmetic itself stays. I move it into _IsInViewRange with the same cast and the same inclusive bounds, because the extra card at the edge is what covers a half-scrolled position. The frame that finds the ScrollRect also still leaves the face alone, since the list has probably not settled its layout by then. The lock does not need the ScrollRect, so I check it first and it does not wait for that lookup.

Refilling a card needs care now that ChangeSprite no longer runs constantly. A card in range that receives a different quest stays in range, so a comparison of the range alone would keep the old face. _SetFace therefore marks the face dirty whenever it stores a number, and the next Update applies it. The timing is the same as today, when a new _CurrentFaceNo is also picked up by the following Update.

Switching the card off and on again is the other case that the constant calls used to cover. While it is off, Update does not run, the list may be scrolled, and the face image may let go of its picture when disabled. OnEnable marks the face dirty, so the next pass either loads it again or hides it. I only set a flag there and leave the image to Update, which avoids changing child objects in the middle of activation. The lock needs no such help, because Update compares the level again anyway.

RefreshInfo has to judge the lock even when the player's level has not moved since the previous quest, because the requirement may have. It resets _CheckedLevel to LEVEL_UNCHECKED before calling _UpdateLevelLock, so the comparison always goes through. The value is -1, which I take to be outside any real level. The label text is built from the same required level and the same localisation key as before, and only while the card is locked.

Two assumptions deserve a check. ChangeSprite must be complete after a single call, even if it finishes loading later; if it relied on being called again to pick up a finished load, one call would leave an empty face. And GameGlobal.m_pSlotInfo is now read in every Update rather than only while filling, so it has to stay valid for as long as a card is active. That is probably so while a quest list is open, but leaving to character selection is the moment to try.

Tests should pin down the counts as well as the final state. A card held in range for several frames should receive one ChangeSprite, a refill in place should give exactly one more with the new number, and a card that starts out of range with its image active should end up hidden. For the lock, a requirement of 20 should show at 19 and disappear at 20 without a second RefreshInfo, and a refill at an unchanged level should still lock or unlock according to the new quest. Disabling and enabling a card in range should load its face once more.

@@ -3,7 +3,9 @@
  * experience, gold and an optional third reward, plus a lock label when the player's level is
  * below the requirement. RefreshInfo must be given the card's index and the list length, so that
  * Update can tell from the parent ScrollRect's horizontal position whether the card is near the
- * visible range and only then show the quest giver's face.
+ * visible range and only then show the quest giver's face. Update also follows the player's level,
+ * so the lock label goes away when the requirement is reached while the list is open. Both are
+ * compared with what the card has already applied, and the UI is touched only on a difference.
  */
 using Lean;
 
@@ -17,6 +19,11 @@
     const int ACTION_MONSTER= 1;
     const int ACTION_NPC= 4;
 
+    /// <summary>
+    /// Value of _CheckedLevel that equals no real level, so the next check always goes through.
+    /// </summary>
+    const int LEVEL_UNCHECKED= -1;
+
     public Text TxtLevel;
     public Text TxtTitle;
     public Text TxtDescription;
@@ -30,7 +37,7 @@
     public Text TxtOpen;
 
     /// <summary>
-    /// Looked up lazily in Update; the frame that finds it returns at once.
+    /// Looked up lazily in _UpdateFace; the frame that finds it leaves the face as it is.
     /// </summary>
     ScrollRect _ParentScrollRect;
 
@@ -39,14 +46,45 @@
 
     int _CurrentFaceNo;
 
+    /// <summary>
+    /// Whether the face was shown or hidden when it was last applied.
+    /// </summary>
     bool _IsShowFace;
 
+    /// <summary>
+    /// Set when the face has to be applied again even if the card did not enter or leave the range.
+    /// </summary>
+    bool _IsFaceDirty;
+
+    int _ReqLevel;
+
+    /// <summary>
+    /// Player level the lock label was last judged for.
+    /// </summary>
+    int _CheckedLevel = LEVEL_UNCHECKED;
+
     void Awake()
     {
         _IsShowFace = false;
     }
 
+    void OnEnable()
+    {
+        // The list may have been scrolled, or the face image emptied, while the card was off.
+        _IsFaceDirty = true;
+    }
+
     void Update()
+    {
+        // The lock does not depend on the ScrollRect, so it does not wait for the lookup.
+        _UpdateLevelLock();
+        _UpdateFace();
+    }
+
+    /// <summary>
+    /// Shows or hides the face when the card enters or leaves the range, or when it is dirty.
+    /// </summary>
+    void _UpdateFace()
     {
         if (_ParentScrollRect == null)
         {
@@ -54,25 +92,49 @@
             return;
         }
 
+        bool isInRange = _IsInViewRange();
+        if (isInRange == _IsShowFace && !_IsFaceDirty)
+        {
+            return;
+        }
+
+        _IsShowFace = isInRange;
+        _IsFaceDirty = false;
+
+        ObjHalfNpc.gameObject.SetActive(_IsShowFace);
+        if (_IsShowFace)
+        {
+            ObjHalfNpc.ChangeSprite(_CurrentFaceNo);
+        }
+    }
+
+    bool _IsInViewRange()
+    {
         // ParentScrollRect 수평위치 -> 자식 arr 인덱스 구하기 수식
         int nItemIndex = (int)((_MaxCount - MAX_VIEW_ITEM) * _ParentScrollRect.horizontalNormalizedPosition);
         // With 10 items at scroll position 0.5, (10-3)*0.5 = 3.5 is cast to 3, so items 3 to 6
         // show their face; both ends are inclusive.
-        if (nItemIndex <= _CurrentIndex && nItemIndex + MAX_VIEW_ITEM >= _CurrentIndex)
-        {
-            _IsShowFace = true;
-            ObjHalfNpc.gameObject.SetActive(_IsShowFace);
-            // ChangeSprite runs every frame while the card is in range; hiding happens only once,
-            // on leaving it.
-            ObjHalfNpc.ChangeSprite(_CurrentFaceNo);
-        }
-        else
-        {
-            if (_IsShowFace)
-            {
-                _IsShowFace = false;
-                ObjHalfNpc.gameObject.SetActive(_IsShowFace);
-            }
+        return nItemIndex <= _CurrentIndex && nItemIndex + MAX_VIEW_ITEM >= _CurrentIndex;
+    }
+
+    /// <summary>
+    /// Judges the lock label again when the player's level differs from the last one checked.
+    /// </summary>
+    void _UpdateLevelLock()
+    {
+        int nCurrentLevel = GameGlobal.m_pSlotInfo.prLevel.GetValue();
+        if (nCurrentLevel == _CheckedLevel)
+        {
+            return;
+        }
+
+        _CheckedLevel = nCurrentLevel;
+
+        bool isLocked = nCurrentLevel < _ReqLevel;
+        ObjLevel.SetActive(isLocked);
+        if (isLocked)
+        {
+            TxtOpen.text = Common.FormatLevelName(_ReqLevel, LeanLocalization.GetText("UI_TEXT_937"));
         }
     }
 
@@ -148,13 +210,10 @@
         }
 
         // 레벨 체크 여부
-        int nReqLevel = DataUtil.GetInfo(nCode, QUEST_TABLE.REQ_LEVEL);
-        int nCurrentLevel = GameGlobal.m_pSlotInfo.prLevel.GetValue();
-        if (nCurrentLevel < nReqLevel)
-        {
-            ObjLevel.SetActive(true);
-            TxtOpen.text = Common.FormatLevelName(nReqLevel, LeanLocalization.GetText("UI_TEXT_937"));
-        }
+        _ReqLevel = DataUtil.GetInfo(nCode, QUEST_TABLE.REQ_LEVEL);
+        // The requirement may differ from the previous quest's even if the player's level does not.
+        _CheckedLevel = LEVEL_UNCHECKED;
+        _UpdateLevelLock();
     }
 
     void _SetFace(int nCode)
@@ -178,5 +237,7 @@
         }
 
         _CurrentFaceNo = Util.GetNo(nFaceNo);
+        // A reused card may stay in range, so the next Update has to apply the new face.
+        _IsFaceDirty = true;
     }
 }
